Pausing the level is fragile. It only happens through the on-screen Pause button. Escape and the Android back button do nothing, and a game that loses focus or goes to the background keeps running with the timer ticking. Pause does not mute the sound. Nothing stops a pause, or a second pause, once a game-over, timeout or level-finish panel is up. Next Level loads the scene without restoring the time scale.

The level should pause and resume from the keyboard or back button, and pause on its own when the app is left. A pause should stop the sound, and the level should never stay paused or muted after it ends or after a scene load.

Today `Pause` sets `Time.timeScale` to 0, stops the player's timer and shows `PauseGUI`. `Resume` sets the time scale back to 1 and restarts the timer, unless `LoadingCanvas` is still active, and then hides the panel. The only entry point is a button. The controller does not remember that it is paused, so every call simply repeats the work. In the scene setup the Pause button sits on `MainGUI`, and nothing else reaches `Pause`. A player who presses Escape, or the back button on Android, gets nothing. A player who switches away gets no pause at all, so the hurry-up countdown probably keeps running while nobody is watching.

The state gap is the real cause. With no flag there is no way to make Escape a toggle, and no way to refuse a pause once the level is over. `GameOverShow`, `TimeoutShow` and `LevelFinishShow` only activate their panels. If one of them fires while the pause panel is up, for example from a realtime-driven step, time stays frozen at 0 and the pause panel sits over the result panel. If I add a keyboard pause without a guard, Escape on the level-finish panel would freeze the star and score steps.

I add two private booleans next to the other fields. `paused` is true exactly while the pause panel is up. `levelEnded` is set by the first result panel. `Pause` returns early if either flag is set, and otherwise sets `paused` and does what it does today. `Resume` returns early unless `paused` is set, then clears it and does what it does today. The Resume button lives on the pause panel, so in normal use it is only pressed while paused. The early return only matters for stray calls, which today would start the timer a second time.

For input I add an `Update` that checks `Input.GetKeyDown (KeyCode.Escape)` and calls `Resume` or `Pause` depending on `paused`. `Update` still runs when the time scale is 0, so the same key closes the panel again. On Android the back button arrives as Escape, so no separate handling is needed. For leaving the app I use the two MonoBehaviour messages Unity already sends. `OnApplicationFocus (false)` and `OnApplicationPause (true)` both call `Pause`. Returning to the app does not resume by itself; the pause panel stays up and the player resumes deliberately. Because `Pause` is now idempotent, getting both messages on the same switch-away is harmless.

I also mute audio. `AudioListener.pause` lives in UnityEngine, which the file already uses. Setting it to true in `Pause` silences every source that does not opt out, without the controller needing to know about individual sources. Like `Time.timeScale`, it is global and survives a scene load. So every path that leaves the paused state has to clear both.

That makes a small static helper worthwhile. `ClearGlobalPause` sets the time scale to 1 and `AudioListener.pause` to false. `Resume` uses it, as do `RestartLevel`, `MainMenu` and `NextLevel`, and so does the end-of-level path. `RestartLevel` and `MainMenu` already reset the time scale, and the comment in `RestartLevel` explains why. I widen that comment to cover the audio pause as well. `NextLevel` reset nothing; the helper now runs right after `CurrentLevel` is raised and before the load. Today the next-level button is only reachable from the finish panel, where the time scale is normally 1. Still, the audio pause makes the reset necessary, and it costs nothing.

The end-of-level path is a private `EndLevel` that the three panel methods call first. It sets `levelEnded`. If the level happens to be paused at that moment, it clears `paused`, calls the helper and hides `PauseGUI`, so the result panel gets running time and sound. It does not restart the player's timer, since the level is over. `HideMainGUI` stays separate because callers decide when to hide the main GUI. After `EndLevel`, Escape and focus loss both hit the guard in `Pause` and do nothing.

I considered deriving the paused state from `PauseGUI.activeSelf` instead of a field, the way `Resume` already reads `LoadingCanvas.activeSelf`. But panel activity is a presentation detail that scene tools or animations may toggle. A field that only this controller writes is easier to reason about. I also considered having the panel methods refuse to show while paused. But the game result comes from the player logic, and the controller should not veto it, only stop pausing from getting in its way.

Pausing during loading keeps today's behaviour. `Pause` calls `StopTimer` on a timer that has not started. `Resume` still skips `startTimer` while `LoadingCanvas` is active. `StartLevel` is scheduled with `Invoke`, which probably runs on scaled time, so a pause during the loading second delays it until resume. A focus loss in that first second now produces exactly that, and it is the outcome I want.

Here is a concrete case. The player is paused and `LevelFinishShow (false)` runs on level 2 of 3. Under the present lines the time scale stays 0, the pause panel stays over the finish panel, and the next-level button is activated. Under the new lines `EndLevel` clears `paused`, sets the time scale to 1, unpauses audio and hides `PauseGUI`. The finish panel then shows with the first star sprite, and the next-level button is active because 2 is less than 3. A following Escape does nothing, because `levelEnded` is true.

A second case is pressing Escape twice during play. Today nothing happens. Afterwards the first press sets `paused`, sets the time scale to 0, mutes audio, stops the timer and shows `PauseGUI`. The second press sees `paused`, clears it, restores the time scale and audio, restarts the timer since `LoadingCanvas` is inactive, and hides the panel. Pressing the Pause button twice now stops the timer once instead of twice.

One caller-visible change goes beyond pausing. `NextLevel` now also leaves the time scale at 1 and audio unpaused, which it did not guarantee before. Everything the scene setup assigns is still read the same way. No public member changes its signature, and `GameManager` keeps its reference to the controller unchanged. The header comment at the top of the file describes the buttons, so I rewrite its last sentence to mention the key, focus and audio handling and the end-of-level rule.

A test should pin down a few things. Escape toggles the pause panel and `Time.timeScale` between 0 and 1. `AudioListener.pause` follows the panel. Repeated `Pause` calls stop the timer only once. After any of the three panel methods, `Pause`, Escape and `OnApplicationFocus (false)` leave the time scale at 1. A panel method called while paused leaves the pause panel hidden and the time scale at 1. `RestartLevel`, `NextLevel` and `MainMenu` each leave both globals cleared. The loading case should also be checked: a pause in the first second followed by a resume must not start the timer before `StartLevel` does.

@@ -2,8 +2,11 @@
  * Controls the in-level UI. On Awake it registers itself, the main GUI and the coins text with
  * GameManager. One second after Start it hides the loading canvas and starts the player's timer.
  * It keeps coins and score in GameManager and rewrites their labels, and it shows the game-over,
- * timeout and level-finish panels in steps. The pause, resume, restart, next-level and main-menu
- * buttons work through Time.timeScale and scene reloads.
+ * timeout and level-finish panels in steps. Whichever of those panels shows first ends the level,
+ * and from then on it can no longer be paused. Pause comes from its button, from Escape (back on
+ * Android) and from the application losing focus; it stops the timer, sets Time.timeScale to 0 and
+ * mutes audio through AudioListener.pause. Resume, restart, next-level and main-menu clear both
+ * globals again, the last three before their scene reload.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +31,11 @@
 		public GameObject finishScoreText, finishHighScoreText, finishButtons, nextLevelButton;
 		public Sprite[] starsSprites;
 
+		// paused is true while the pause panel is up. levelEnded is set by the first game-over,
+		// timeout or level-finish panel, and from then on the level cannot be paused.
+		bool paused;
+		bool levelEnded;
+
 		void Awake () {
 			GameManager.Instance.gameMenusController = this;
 			GameManager.Instance.GameGUICanvas = MainGUI;
@@ -36,6 +44,32 @@
 
 		void Start () {
 			Invoke ("StartLevel", 1f);
+		}
+
+		void Update () {
+			// Escape (the back button on Android) toggles the pause panel. Update still runs at
+			// timeScale 0, so the same key resumes.
+			if (Input.GetKeyDown (KeyCode.Escape)) {
+				if (paused) {
+					Resume ();
+				} else {
+					Pause ();
+				}
+			}
+		}
+
+		// Leaving the application pauses the level so it does not run on unattended. Coming back
+		// keeps the pause panel up until the player resumes.
+		void OnApplicationFocus (bool hasFocus) {
+			if (!hasFocus) {
+				Pause ();
+			}
+		}
+
+		void OnApplicationPause (bool pauseStatus) {
+			if (pauseStatus) {
+				Pause ();
+			}
 		}
 
 		void StartLevel () {
@@ -72,10 +106,12 @@
 		}
 
 		public void GameOverShow () {
+			EndLevel ();
 			GameOverGUI.SetActive (true);
 		}
 
 		public void TimeoutShow () {
+			EndLevel ();
 			TimeoutGUI.SetActive (true);
 		}
 
@@ -84,6 +120,7 @@
 		}
 
 		public void LevelFinishShow (bool gameComplete) {
+			EndLevel ();
 			LevelFinishGUI.SetActive (true);
 			// The stars reset to the first sprite on each show. Any later UpdateLevelFinishStars
 			// index must lie within starsSprites, which is 0 to 2 in the built scene.
@@ -117,38 +154,66 @@
 
 		// BUTTONS
 		public void RestartLevel () {
-			// timeScale is global and Pause sets it to 0, so it is put back before the scene
-			// reloads.
-			Time.timeScale = 1f;
+			// timeScale and the audio pause are global and Pause sets them, so both are put back
+			// before the scene reloads.
+			ClearGlobalPause ();
 			SceneManager.LoadScene ("GameScene");
 		}
 
 		public void NextLevel () {
 			// CurrentLevel is raised before the load so that the new scene reads the next level.
 			GameManager.Instance.CurrentLevel++;
+			ClearGlobalPause ();
 			SceneManager.LoadScene ("GameScene");
 		}
 
 		public void MainMenu () {
-			Time.timeScale = 1f;
+			ClearGlobalPause ();
 			// Leaving for the menu drops the checkpoint. RestartLevel keeps it.
 			GameManager.Instance.checkpointReached = false;
 			SceneManager.LoadScene ("MenuScene");
 		}
 
 		public void Pause () {
+			// Only a running level pauses: not a second time, and not once a result panel is up.
+			if (paused || levelEnded) {
+				return;
+			}
+			paused = true;
 			Time.timeScale = 0f;
+			AudioListener.pause = true;
 			GameManager.Instance.playerController.StopTimer ();
 			PauseGUI.SetActive (true);
 		}
 
 		public void Resume () {
-			Time.timeScale = 1f;
+			if (!paused) {
+				return;
+			}
+			paused = false;
+			ClearGlobalPause ();
 			// Paused while loading, the timer is not running yet: StartLevel starts it
 			if (!LoadingCanvas.activeSelf) {
 				GameManager.Instance.playerController.startTimer ();
 			}
 			PauseGUI.SetActive (false);
 		}
+
+		// A result panel ends the level. A pause still open at that moment is closed so the panel
+		// runs with time and sound, but the timer is not restarted.
+		void EndLevel () {
+			levelEnded = true;
+			if (paused) {
+				paused = false;
+				ClearGlobalPause ();
+				PauseGUI.SetActive (false);
+			}
+		}
+
+		// timeScale and AudioListener.pause are global and outlive the scene.
+		static void ClearGlobalPause () {
+			Time.timeScale = 1f;
+			AudioListener.pause = false;
+		}
 	}
 }
